When a player replays a level and improves their score, the level button can only replay the star reveal for every earned star. Stars the player already had blink out and pop back in as if they were new. The button should be able to reveal only the newly earned stars, leaving the ones earned before on screen. The current whole-row reveal must keep working for existing callers.

Today animateStars walks the whole stars array. It takes every star whose isEnabled() is true, switches it off, and schedules scheduledPanelShowHide to bring its enabledObject panel back in. The first one comes back at the given time and each later one 0.2 s after the previous. That suits a first clear of a level. When the player returns with a better result, though, the button can only replay every earned star. Going from one star to three, all three vanish and reappear, so the star the player already had looks new. Nothing in the method says where the old stars end and the new ones begin.

The caller already knows how many stars the level had before the result came in, because it is the value it passed to init earlier. So the simplest route is an overload that takes that count, alreadyEarned, and starts the loop at that index instead of 0. The existing one-argument animateStars stays as it is in meaning, delegating with 0, so current callers get exactly the same schedule. I prefer this to having updateUnlockedState remember the previous star count and changing animateStars to use it silently. That would quietly change what every existing call animates. It would also tie the animation to the order in which the two methods are called.

The indices below alreadyEarned are not touched at all. They keep whatever enabled state updateUnlockedState gave them, so they stay visible without any scheduled panel work. From alreadyEarned onward, the loop keeps the same rule as before: only enabled stars are hidden and rescheduled, and only they advance currentTime. A star beyond the new total stays disabled and does not leave a gap in the timing. A negative alreadyEarned is clamped to 0 with Mathf.Max, which comes from UnityEngine and is already imported, so it behaves like the full reveal. A value at or above stars.Length makes the loop run zero times, so nothing animates. That is the right outcome when the player earned no new stars.

Take three stars, all enabled by updateUnlockedState(true, 3). Under the present lines, animateStars(0.5f) hides all three and schedules them at 0.5 s, 0.7 s and 0.9 s. With the new lines, that same call still gives 0.5, 0.7 and 0.9, because it delegates with 0. animateStars(0.5f, 1) leaves star 0 on screen and schedules stars 1 and 2 at 0.5 s and 0.7 s. The first new star takes the start time rather than waiting a slot for the old one. With two stars enabled, animateStars(0.5f, 2) schedules nothing, because star 2 is disabled and stars 0 and 1 are below the start index.

I move the timing comment onto the new overload and extend it with the alreadyEarned example, so it stays accurate for both entry points. A test should check three things. First, the one-argument call still hides and reschedules every enabled star. Second, the two-argument call leaves the stars below alreadyEarned enabled and hides only the later enabled ones. Third, an alreadyEarned of stars.Length or more changes no star's state.

@@ -44,12 +44,21 @@
 	}
 
 	public void animateStars(float time){
+		animateStars(time, 0);
+	}
+
+	// Animates only the stars earned beyond alreadyEarned; the first alreadyEarned stars are left
+	// as they are, so stars the player already had stay on screen. A negative value animates all
+	// stars, a value of stars.Length or more animates none.
+	public void animateStars(float time, int alreadyEarned){
 		float currentTime = time;
 		float delta = 0.2f;
+		int first = Mathf.Max(0, alreadyEarned);
 
 		// Only stars that are currently enabled are animated, each 0.2 s after the previous one:
-		// two enabled stars at time 0.5 appear at 0.5 s and 0.7 s.
-		for(int i=0; i <stars.Length; i++){
+		// two enabled stars at time 0.5 appear at 0.5 s and 0.7 s. With alreadyEarned 1 and three
+		// enabled stars at time 0.5, star 0 stays and stars 1 and 2 appear at 0.5 s and 0.7 s.
+		for(int i=first; i <stars.Length; i++){
 			if(stars[i].isEnabled()){
 				stars[i].setEnabled(false);
 				StartCoroutine(scheduledPanelShowHide(true, stars[i].enabledObject.GetComponent<UIPanel>(), currentTime));
